On tagged moons the tape adjustment raises the tape odds by multiplying every weight: tapes by the target and everything else by the old tape total. On moons whose scrap weights are large, that product can exceed the int range. The adjustment is then skipped without any sign, and the tapes keep their original, lower odds, even though the weights the target calls for would fit easily.

The tape odds should be raised whenever the rebalanced total fits in an int. Non-tape scrap should keep its configured weights, and each tape should keep roughly its old share of the tape weight.

AjustarPesos works out two sums over the moon's scrap, the tape weight enGrabaciones and the rest resto. It then computes a target objetivo, the combined tape weight that makes the chance of drawing no tape in piezas draws about two thirds. To reach that share it multiplies each tape weight by objetivo and each other weight by enGrabaciones. The ratio comes out exact, but the new total is enGrabaciones*(resto+objetivo). The guard `resto + objetivo > int.MaxValue / enGrabaciones` therefore throws away the whole adjustment whenever that product would overflow.

That guard fires far sooner than it needs to. The tape share only depends on the tape total being objetivo against a non-tape total of resto. Multiplying the non-tape side by enGrabaciones adds nothing except size. Take resto 100000, enGrabaciones 20000 and one piece. objetivo is ceil(100000*0.5) = 50000, which is more than 20000. But 150000 is greater than int.MaxValue/20000 = 107374, so the method returns the weights untouched and the tapes stay at 20000/120000. If non-tape weights stay as they are and only the tapes are spread over 50000, the total is 150000 and the tape share is the intended one third.

So I leave every non-tape weight alone and give the tapes, together, exactly objetivo. The overflow test becomes `resto + objetivo > int.MaxValue`, which is the real limit, because that is the new total the weighted pick has to sum. The `objetivo <= enGrabaciones` half of the test stays. It still means the share is only ever raised.

The old code suggests one other route: keep the two multipliers and divide them by their greatest common divisor. That keeps the split exact, but objetivo comes from a ceiling and is usually close to coprime with enGrabaciones, so it rarely helps. Scaling the tapes directly removes the inflation completely.

Splitting objetivo across several tapes needs rounding. Rounding each tape on its own can make the sum miss objetivo by up to the number of tapes. Instead I keep a running sum of the old tape weights. Each tape gets floor(acumulado*objetivo/enGrabaciones) minus the value the previous tape reached. The tape weights then add up to exactly objetivo. A tape of weight zero gets zero, because the running sum does not move. Since objetivo > enGrabaciones, every tape with a positive weight gets at least its old weight. The product acumulado*objetivo fits in a long, because by this point both factors are at most int.MaxValue. enGrabaciones is below objetivo, which is itself at most int.MaxValue. Each new tape weight is at most objetivo, so the cast to int is safe.

With the commented example of 10 pieces, resto 1000 and enGrabaciones 20, objetivo is 42. Today the weights become tapes ×42 and others ×20, a total of 20840 with 840 on tapes. After the change the others stay at 1000 and the tapes total 42, so the share is 42/1042 ≈ 0.04 as before. If that 20 were split as 15 and 5, today they become 630 and 210. After the change the running floors are floor(31.5) = 31 and then 42, which gives 31 and 11. The split between the tapes is kept to within one unit.

A caller will see different numbers in the returned array: non-tape weights come back unchanged and tape weights are smaller. The pick probabilities stay the same up to that rounding. Moons whose weights used to overflow now get the adjustment. The early returns for untagged moons, non-positive counts, length mismatches, negative weights and a zero tape total all stay as they are. The comment above the guard and the one in the loop become false, so I rewrite them. I also add a short summary to AjustarPesos saying that it edits the array in place.

A test should pin down four things. With resto 1000, one tape of 20 and 10 pieces, the tape becomes 42 and the others do not change. Two tapes of 15 and 5 become 31 and 11. A tape entry of weight zero stays zero. In the resto 100000, enGrabaciones 20000 case with one piece, the tapes total 50000 instead of the array coming back unchanged.

@@ -150,6 +150,10 @@
             return codigo;
         }
 
+        /// <summary>
+        /// Raises the combined tape weight on tagged moons to the target and leaves every other
+        /// weight as it is; the array is changed in place and returned.
+        /// </summary>
         private static int[] AjustarPesos(int[] pesos, RoundManager ronda, int piezas)
         {
             SelectableLevel luna = ronda.currentLevel;
@@ -195,20 +199,31 @@
             // with 10 pieces and resto 1000: 1.5^0.1−1≈0.0414, so the result rounds up to 42.
             long objetivo = (long)Math.Ceiling(resto * (Math.Pow(1.5, 1.0 / piezas) - 1.0));
             // This only ever raises the tape share, since the new share beats the old one only if
-            // objetivo > enGrabaciones. It also skips weights whose new total
-            // enGrabaciones*(resto+objetivo) would exceed int.
-            if (objetivo <= enGrabaciones || resto + objetivo > int.MaxValue / enGrabaciones)
-            {
-                return pesos;
-            }
-
+            // objetivo > enGrabaciones. Non-tape weights stay as they are, so the new total is
+            // resto+objetivo, and the change is skipped only if that total would exceed int.
+            if (objetivo <= enGrabaciones || resto + objetivo > int.MaxValue)
+            {
+                return pesos;
+            }
+
+            // The tape weights are spread over objetivo in proportion to their old values. Each
+            // tape takes the rounded-down running share minus the one before it, so the tape
+            // weights add up to exactly objetivo and a tape of weight zero stays at zero. This
+            // gives a tape share of objetivo/(objetivo+resto); with resto 1000 that is
+            // 42/1042≈0.04 per draw, and 0.96^10≈0.66.
+            long acumulado = 0;
+            long repartido = 0;
             for (int i = 0; i < pesos.Length; i++)
             {
-                // Tapes are scaled by objetivo and other items by enGrabaciones, giving a tape
-                // share of objetivo/(objetivo+resto). With enGrabaciones 20, that is
-                // 840/20840≈0.04 per draw, and 0.96^10≈0.66.
-                long factor = Catalogo.Grabaciones.Contains(candidatos[i].spawnableItem) ? objetivo : enGrabaciones;
-                pesos[i] = (int)(pesos[i] * factor);
+                if (!Catalogo.Grabaciones.Contains(candidatos[i].spawnableItem))
+                {
+                    continue;
+                }
+
+                acumulado += pesos[i];
+                long hasta = acumulado * objetivo / enGrabaciones;
+                pesos[i] = (int)(hasta - repartido);
+                repartido = hasta;
             }
 
             return pesos;
